When an order is saved and the options require a payment, the payment is always cash for the whole sum. An order settled by another payment type, or taken with only an advance, is therefore recorded wrongly and has to be corrected afterwards. Let the calling code state, per order, how it is paid and optionally how much is paid up front. An advance must be above zero, and one larger than the order's sum counts as the full sum. Terms must not carry over to the next order, and callers that state nothing keep full cash.

When the options have a payment, Save calls InitPayment, takes the last row of PaymentTable and writes two values into it: Qtty gets SumToPay and Type gets PType_Cash. Both are fixed at that point. Nothing the caller states about payment beforehand has any influence on them, because the payment is initialised again on each save. The header comment says as much: a single cash payment for the full sum on every call.

That is a reasonable default, but for an order it is often untrue. An order is a promise of goods, so it is quite normal for a customer to put down part of the money, or to pay by something other than cash. The code has no way to express either. Worse, the result does not look like missing information; it looks like a definite statement that all the money came in as cash.

Callers cannot work around this from outside in any clean way. Writing to the payment table before Save is pointless, since InitPayment runs inside Save and the last row is then overwritten. Correcting it after Save means changing a document that is already stored. So the choice has to be known to the operation before Save runs, and Save has to consult it at the moment it fills the row.

I keep two pieces of state on the operation: the payment type, starting at PType_Cash, and a nullable amount, starting at null, where null means the full sum. Callers set them through SetPaymentTerms, which has one form for the type alone and one for the type with an advance. A nullable amount is better than using zero as a marker, because the sum is only known once the rows are in, and "everything" is a different statement from any particular number.

I considered extra parameters on Save, but Save is an override, and code that works through the base type would not reach a new overload. It would also mix the terms of the order with the act of storing it. The programs that use this class already call Init, then set things such as DocDate or DocNote, then call Save, so stating the terms between those two calls fits the rhythm they have.

I also considered a list of payments, so one order could be part cash and part something else. That would mean adding rows to PaymentTable myself, and I would have to check which other columns a row needs. The present code only ever fills the last row after InitPayment, and I stay with that contract. One type and one amount cover the gap at hand, and a split can be considered separately if it is ever needed.

Take an order whose SumToPay is 240. Today the row receives Qtty 240 and the cash type, whatever was agreed. With the new lines and no terms stated, the amount is null, so Qtty is again assigned SumToPay directly, and the type is still PType_Cash. That branch assigns the very same expression as before, without passing it through any conversion, so existing callers get the row they get now.

With an advance of 60 on the same order, the row receives 60 and the chosen type. With an advance of 300, Math.Min picks 240, so the payment never exceeds what is owed. I prefer the limit to a failed save here: the sum can shrink between the moment the terms are stated and the save, for instance because of discounts on the rows, and the old behaviour already treats SumToPay as the natural amount. The limit is documented on the method, so it is not a surprise.

An advance of zero or less is refused with ArgumentOutOfRangeException as soon as it is stated. The check is written as a negated greater-than, so NaN is refused as well; a plain comparison with zero would let it through. Raising it in SetPaymentTerms puts the error next to the wrong value, whereas Save catches every exception and returns false. The fields are assigned after the check, so a refused call leaves the earlier terms in place. An order with no payment at all is a different wish, and I leave it out.

The lifetime of the terms needs care. Some callers hold the operation in a field and probably run many orders through it. If an advance of 60 stayed behind, the next customer's order would be saved as partly paid without anyone asking for it. Init therefore returns the terms to full cash as soon as it has stored the partner and object. The consequence is that terms must be stated after Init, not before, and the method comments say so.

Clear resets the terms too. Its comment says it clears only the rows and that the partner and object stay set until the next Init. An advance belongs to the sum of those rows more than to the partner, so it makes little sense once they are gone. The comment there has to change with it, since "rows only" would no longer be true. For callers that never state terms, the reset puts back values that are already there.

Saving the same order a second time works as it should. Save does not consume the terms, and the payment is built afresh each time, so a retry after a failure writes the same type and the same amount, limited again by whatever SumToPay is then. I keep reading SumToPay after InitPayment, as today, so that order of events does not shift. Moving the row filling into its own small method keeps Save readable and puts all the payment code in one place.

The Options.HasPayment condition stays exactly where it is. If the options do not call for a payment, the stated terms have no effect, and I say that in the comments instead of forcing a payment the configuration does not want. I convert SumToPay with Convert.ToDouble only in the advance branch, because Math.Min needs both values in one type. I do no rounding of my own: the advance is written as the caller gives it, unless the limit applies.

A test should pin the default first: no terms, sum 240, and the last row holds 240 and PType_Cash. Then a different type alone gives 240 with that type, an advance of 60 gives 60, and 300 gives 240. Zero, a negative number and NaN must each throw and leave earlier terms untouched. Finally, stating an advance and then calling Init or Clear must bring the next save back to full cash, and a repeated save without either must keep the advance.

@@ -5,7 +5,8 @@
  * validates, numbers the document and persists it. In these overloads an explicit price becomes
  * PriceOut, with PriceIn taken from the item. When lot tracking is on, the lot ID is looked up in
  * the Store table. No running payment total is kept: when the options require a payment, Save
- * rebuilds a single cash payment for the full sum on every call.
+ * rebuilds a single payment on every call. By default it is cash for the full sum. The
+ * SetPaymentTerms overloads choose another payment type and, for an advance, a smaller amount.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private TPartner partner;
         private TObject obj;
+
+        /// <summary>
+        /// Payment type written by Save. Cash unless SetPaymentTerms has chosen another one.
+        /// </summary>
+        private TPaymentType paymentType = TPaymentType.PType_Cash;
+
+        /// <summary>
+        /// Advance stated for the current order, or null when the full sum is paid.
+        /// </summary>
+        private double? paymentAmount = null;
 
         /// <summary>
         /// Gets the list of invalid data for the current operation.
@@ -69,6 +80,8 @@
                 return false;
             this.partner = Partner;
             this.obj = Obj;
+            // The terms of the previous order must not carry over to this one.
+            this.ResetPaymentTerms();
 
             this.whPro.order.ClearOperation();
             this.whPro.order.OperatorID = this.whPro.activeUser.ID;
@@ -80,6 +93,63 @@
             this.whPro.order.PriceGroupToUpdate = this.whPro.goods.DisplayPriceOut;
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the payment type for the current order, paid in full. Call it after Init, which
+        /// returns the terms to full cash. The terms have an effect only when the options require a
+        /// payment.
+        /// </summary>
+        /// <param name="type">Type written to the payment row.</param>
+        public void SetPaymentTerms(TPaymentType type)
+        {
+            this.paymentType = type;
+            this.paymentAmount = null;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that only an advance is paid. An advance larger than
+        /// the order's sum is saved as the full sum.
+        /// </summary>
+        /// <param name="type">Type written to the payment row.</param>
+        /// <param name="advance">Amount paid up front. Must be greater than zero.</param>
+        public void SetPaymentTerms(TPaymentType type, double advance)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(advance > 0))
+                throw new ArgumentOutOfRangeException("advance", "The advance must be greater than zero.");
+
+            this.paymentType = type;
+            this.paymentAmount = advance;
+        }
+
+        /// <summary>
+        /// Returns the payment terms to the default, cash for the full sum.
+        /// </summary>
+        private void ResetPaymentTerms()
+        {
+            this.paymentType = TPaymentType.PType_Cash;
+            this.paymentAmount = null;
+        }
+
+        /// <summary>
+        /// Initialises the payments again and fills the last row from the current terms.
+        /// </summary>
+        private void WritePayment(int docNumber)
+        {
+            this.whPro.order.InitPayment(true, docNumber);
+            int RowNr = this.whPro.order.Payment.PaymentTable.Rows.Count - 1;
+
+            if (this.paymentAmount.HasValue)
+            {
+                // The rows may add up to less than the advance, so it is limited to the sum.
+                double sumToPay = Convert.ToDouble(this.whPro.order.SumToPay);
+                this.whPro.order.Payment.PaymentTable.Rows[RowNr]["Qtty"] = Math.Min(this.paymentAmount.Value, sumToPay);
+            }
+            else
+                this.whPro.order.Payment.PaymentTable.Rows[RowNr]["Qtty"] = this.whPro.order.SumToPay;
+
+            this.whPro.order.Payment.PaymentTable.Rows[RowNr]["Type"] = (int)this.paymentType;
         }
 
         /// <summary>
@@ -386,15 +456,10 @@
                     // expected number on every save.
                     this.whPro.order.DocNumber = supposedNextAcct;
 
-                    // Each save initialises the payments again and sets the last row to the full
-                    // SumToPay in cash. No earlier partial payments are taken into account.
+                    // Each save builds the payment again from the terms of this order, full cash by
+                    // default. No earlier partial payments are taken into account.
                     if (this.whPro.order.Options.HasPayment)
-                    {
-                        this.whPro.order.InitPayment(true, supposedNextAcct);
-                        int RowNr = this.whPro.order.Payment.PaymentTable.Rows.Count - 1;
-                        this.whPro.order.Payment.PaymentTable.Rows[RowNr]["Qtty"] = this.whPro.order.SumToPay;
-                        this.whPro.order.Payment.PaymentTable.Rows[RowNr]["Type"] = (int)TPaymentType.PType_Cash;
-                    }
+                        this.WritePayment(supposedNextAcct);
                     result = this.whPro.order.Save();
                     if (result)
                         return true;
@@ -413,10 +478,12 @@
         }
 
         /// <summary>
-        /// Clears the order's rows only. The partner and object stay set until the next Init.
+        /// Clears the order's rows and returns the payment terms to full cash. The partner and
+        /// object stay set until the next Init.
         /// </summary>
         public override void Clear()
         {
+            this.ResetPaymentTerms();
             this.whPro.order.ClearOperation();
         }
     }
